The platform mode getter always answers Android. On an iPhone the game still reports Android, so any code that picks store or review links by platform takes the Android branch there. Assigning a mode has no effect either: the setter stores the value, but the getter never reads it. The Auto mode is the default and is documented as "started from Unity", yet nothing acts on it.

The mode should come from the device the game is running on. An explicitly assigned mode should be honoured. In the editor, developers should be able to choose which store to imitate, with Android staying the default.

The `platformMode` property on `Initializer` has a setter that writes `_platformMode` and a getter that ignores it and returns `PlatformMode.Android` every time. The backing field starts as `PlatformMode.Auto`, and the enum describes Auto as start-up from Unity. So the type declares three ideas: automatic detection, an explicit override, and an editor mode. It carries out none of them. Every build on every device answers Android.

This matters because the program branches on the value. Link selection probably compares `Initializer.platformMode` against `PlatformMode.iOS` first and then against `PlatformMode.Android`. On an iOS device that first comparison can never succeed today, so iOS players are sent down the Android path. The setter cannot work around it. Assigning `PlatformMode.iOS` and reading it back still gives Android.

I want the getter to respect the stored value first. If `_platformMode` is anything other than Auto, it returns that value unchanged. Setting Android, iOS or Editor then gives back exactly what was set. Setting Auto hands the answer back to detection, so a test or debug hook can reset the mode with the same setter that exists today. No new API is needed for that.

For Auto, the getter asks a small private static function that maps `Application.platform` to the enum. `RuntimePlatform.IPhonePlayer` becomes iOS, `RuntimePlatform.Android` becomes Android, and anything else falls back to Android. That fallback is on purpose. Standalone builds, the editor and a headless test host all get Android today, and they should keep getting it unless someone asks otherwise. Only real iOS devices change behaviour without anyone opting in.

I considered mapping the editor to `PlatformMode.Editor` automatically, since that enum value exists. I decided against it. Code that only knows iOS and Android would probably reach its last branch or no branch at all for Editor. Play mode would then suddenly stop showing the links it shows now. Keeping Editor as a value one must pick deliberately avoids that surprise.

I also considered conditional compilation with `UNITY_IOS` or `UNITY_EDITOR` symbols. The file uses no preprocessor blocks anywhere, and `Application.platform` already answers the question at runtime. A switch on it stays readable and is easy to test. It also needs nothing beyond UnityEngine, which the file already imports.

The editor still needs a way to preview the iOS path, or nobody can check iOS link handling without a device build. I add a public instance field, `editorPlatformMode`, on the component, defaulting to `PlatformMode.Android`. It shows in the inspector of whatever scene object carries `Initializer`. `Start` applies it after the `isInitialized` guard, and only when `Application.isEditor` is true and `_platformMode` is still Auto. That condition means code that sets the mode before `Start` runs keeps its explicit choice. Device builds ignore the field entirely.

Some edge cases need care. If the developer sets `editorPlatformMode` to Auto, `_platformMode` stays Auto and detection returns Android in the editor, which matches today. If they choose Editor, the getter returns Editor, which is exactly what they asked for. Because the field is read only in the first `Start` that gets past the guard, a later Initializer in another scene changes nothing. That matches the existing rule that shared state is set up once. Before `Start` has run, a read in the editor goes through detection and gets Android, the same as now.

Two examples show the difference. On an iPhone, with nothing assigned, the present getter returns `PlatformMode.Android`. The new getter sees Auto, asks detection, gets `RuntimePlatform.IPhonePlayer` and returns `PlatformMode.iOS`. In the editor with `editorPlatformMode` left at its default, `Start` copies Android into `_platformMode` and the getter returns Android both before and after. So nothing changes for someone who never touches the inspector.

The setter stays as it is, and so do the enum values, the property name and the public fields other code reads. `isInitialized` and `language` are untouched. Boot code that waits on `isInitialized` and the many screens that compare `language` with "Japanese" behave the same. The tests that build an Initializer through the host and check `isInitialized` and "English" do not depend on the platform. Since the host is probably not an iPhone player, detection there yields Android, as today.

Some comments have to change with the code. The Auto entry in the enum should say that it detects the environment and uses the inspector choice in the editor. The doc comment on the backing field should say it holds an explicit choice, with Auto meaning detection. The file header should mention how the platform is decided, because it currently lists everything `Start` sets up and would otherwise leave this step out.

A test should pin down a few facts. Assigning iOS through the setter and reading it back gives iOS. Assigning Auto afterwards gives Android on a non-iOS host. After `Start` runs in an editor-like setting with `editorPlatformMode` set to iOS, the property reports iOS, unless a mode had already been assigned explicitly, in which case that mode wins. Because `_platformMode` is static, tests have to reset it to Auto between cases, just as they already reassign `language`.

@@ -3,6 +3,8 @@
  * language, creates the ad and video objects and the blackout prefab and keeps them across scene
  * loads, initialises Sound, and then destroys its own GameObject. The static isInitialized flag
  * outlives scene changes, so any later instance returns before creating duplicates.
+ * The platform mode follows the device the game runs on unless code assigns one explicitly;
+ * in the editor it takes the store chosen on the component, so either store can be previewed.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
   /// 動作確認プラットフォーム種別 */
   public enum PlatformMode
   {
-    /// <summary>Unityからの起動 */
+    /// <summary>実行環境から自動判定（エディタ上では editorPlatformMode を使用） */
     Auto,
     /// <summary>Unityエディタ上 */
     Editor,
@@ -40,7 +42,10 @@
   /// <summary>言語</summary>
   public static string language;
 
-  /// <summary>プラットフォームモード */
+  /// <summary>
+  /// プラットフォームモード。
+  /// 明示的に設定された値があればそれを返し、Autoの場合は実行環境から判定する。
+  /// </summary>
   public static Initializer.PlatformMode platformMode
   {
     set
@@ -49,7 +54,11 @@
     }
     get
     {
-      return PlatformMode.Android;
+      if (_platformMode != PlatformMode.Auto)
+      {
+        return _platformMode;
+      }
+      return DetectPlatformMode();
     }
   }
 
@@ -57,12 +66,39 @@
     データメンバー
     ================================================================================*/
 
-  /// <summary>プラットフォームモード */
+  /// <summary>明示的に指定されたプラットフォームモード（Autoなら自動判定） */
   private static Initializer.PlatformMode _platformMode = PlatformMode.Auto;
+
+  /// <summary>
+  /// エディタ上で起動した際に想定するプラットフォーム。
+  /// 実機ビルドでは参照しない。
+  /// </summary>
+  public PlatformMode editorPlatformMode = PlatformMode.Android;
 
   /*================================================================================
     モジュール関数
     ================================================================================*/
+
+  /*--------------------------------------------------------------------------------
+  * DetectPlatformMode
+  --------------------------------------------------------------------------------*/
+  /// <summary>
+  /// 実行中の環境からプラットフォームモードを判定する。
+  /// </summary>
+  private static PlatformMode DetectPlatformMode ()
+  {
+    switch (Application.platform)
+    {
+      case RuntimePlatform.IPhonePlayer:
+        return PlatformMode.iOS;
+      case RuntimePlatform.Android:
+        return PlatformMode.Android;
+      default:
+        // The editor, standalone builds and other hosts keep the Android behaviour they had
+        // before detection existed.
+        return PlatformMode.Android;
+    }
+  }
 
   /*--------------------------------------------------------------------------------
   * Start
@@ -82,6 +118,12 @@
     Time.timeScale = 1f;
     // Stores the SystemLanguage enum name, such as "Japanese" or "English".
     language = Application.systemLanguage.ToString();
+    // In the editor, imitate the store chosen on this component unless code has already set a
+    // platform explicitly. Builds on devices ignore the field and detect the platform instead.
+    if (Application.isEditor && _platformMode == PlatformMode.Auto)
+    {
+      _platformMode = editorPlatformMode;
+    }
     isInitialized = true;
 
     GameObject adController = new GameObject("AdController");
